Reading this PC's Tailscale status only yields its DNS name. Tailscale answers `status --json` even when its service is stopped or waiting for a login, and the name may then be missing or unreachable. Anything that reads the machine cannot tell "Tailscale is up and this is its name" from "Tailscale is installed but not connected". It also cannot learn the tailnet addresses the PC has.

The reading should also report the state Tailscale's service is in, whether that means it is running, and the addresses it holds. The DNS name and the failures that throw stay as they are today.

Today `Read` finds tailscale.exe, runs `status --json` with a six second limit and throws if the exit code is not zero. It parses the output and digs `Self.DNSName` out of the root object, with kind checks at every step. The result is `Machine(name)`, with blank names turned into null. Nothing else in the answer is kept. The JSON also carries the backend state at the top level and the machine's tailnet addresses, but both are discarded. A caller that gets `Machine(null)` cannot tell whether Tailscale is logged out or simply gave no name. A caller that gets a name cannot tell whether Tailscale is actually running.

The natural home for that information is the `Machine` record, since it is already "this machine as Tailscale knows it". I extend it with two optional positional parameters, `State` and `Addresses`, both defaulting to null. `new Machine(name)` and `.DnsName` keep compiling and mean the same. The forwarding code's `TailscaleWeb.Read().DnsName?.TrimEnd('.')` gets exactly what it gets now. I also give the record a computed `Running` property that compares `State` ordinally with "Running". Callers then have one obvious check instead of each one spelling out the string.

I considered making `Read` throw when the state is not "Running". That would change which failures throw, and the forwarding code probably catches exceptions and treats them as "no name". A logged-out PC with a stale name would then silently lose its name. That is a behaviour change nobody asked for. Reporting the state and letting each caller decide is the smaller and more honest step.

Another option is a second `Run` call or a separate method just for the state. That would run tailscale.exe twice for information that already sits in one answer. It would also risk the two readings disagreeing. Parsing the one document we already hold is clearly better.

The parsing is now repeated for several properties. So I pull the existing "string, not blank, else null" logic into a small private helper `Text`. I add a second helper, `AddTexts`, that collects the non-blank strings of an array property. The DNS name goes through `Text`, which applies the same checks as now: property present, kind String, not whitespace. So the name comes out identical for every input. The state comes from the root's `BackendState`. Addresses come from `Self.TailscaleIPs`, falling back to a top-level `TailscaleIPs` when Self has none, since the answer probably carries them in both places. Non-string items in those arrays are skipped, not thrown on.

Edge cases. A root that is not an object returned `Machine(null)` before. It now returns a `Machine` with null name, null state and an empty address list, so the name is unchanged. A missing or non-object `Self` leaves the name null as before, but the state can still be read from the root. `TryGetProperty` throws on non-object elements, so both helpers are only called on elements already checked to be objects. Unparsable output still throws from `JsonDocument.Parse`, and a non-zero exit code still throws the same message. `Read` always hands back a non-null list, so only hand-built `Machine` values can have null `Addresses`. The comment on the record says so. One subtlety is that record equality now includes the list by reference. Nothing probably compares `Machine` values, so I accept that.

Take as an example an answer whose root has `"BackendState": "NeedsLogin"` and whose Self has an empty `DNSName` and an empty `TailscaleIPs` array. Today that gives `Machine(null)`. With the new lines it gives a Machine with DnsName null, State "NeedsLogin", an empty address list and `Running` false. A caller can now tell the user to log in instead of reporting a missing name. Now take an answer with `"BackendState": "Running"` and a Self holding a DNS name ending in a dot plus two address strings. Today that gives `Machine(thatName)`. Afterwards it gives the same name, State "Running", both addresses in order, and `Running` true.

A test should pin down several things. The DNS name must come out the same as before, including a whitespace name becoming null. `BackendState` must be reported verbatim. `Running` must be true only for exactly "Running". Addresses must come from Self, with the root used as a fallback. Non-string array items must be ignored. The existing tests already swap `ExePath` to point at a fake executable, so a stub that prints fixed JSON should be enough to drive these cases.

Nothing else in the file needs to change. `FindExe` and `Run` are untouched, and the settings wiring through `ExePath` keeps working. The comment on `Read` is updated to say what it now returns.

@@ -7,8 +7,14 @@
 
 internal static class TailscaleWeb
 {
-	// This machine as Tailscale knows it.
-	internal sealed record Machine(string? DnsName);
+	// This machine as Tailscale knows it: its name on the tailnet, the state Tailscale's service
+	// is in (such as "Running", "Stopped" or "NeedsLogin") and its tailnet addresses. Read always
+	// gives a list of addresses, empty when there are none.
+	internal sealed record Machine(string? DnsName, string? State = null, IReadOnlyList<string>? Addresses = null)
+	{
+		// Whether Tailscale is up and logged in, so the name and addresses can be reached.
+		public bool Running => string.Equals(State, "Running", StringComparison.Ordinal);
+	}
 
 	// Where Preferences says tailscale.exe is (Settings.TailscaleExePath); empty for where
 	// Tailscale installs itself, or the PATH.
@@ -66,18 +72,46 @@
 		}
 	}
 
-	// What Tailscale says about this machine. Throws when it can't be read.
+	// What Tailscale says about this machine: its name, the state Tailscale is in and its
+	// addresses on the tailnet. Throws when it can't be read.
 	public static Machine Read()
 	{
 		var exe = FindExe() ?? throw new InvalidOperationException("Tailscale is not installed.");
 		var (code, output) = Run(exe, "status --json", TimeSpan.FromSeconds(6));
 		if (code != 0) throw new InvalidOperationException("Tailscale did not say how this PC is known.");
 		using var doc = JsonDocument.Parse(output);
+		var root = doc.RootElement;
+		if (root.ValueKind != JsonValueKind.Object) return new Machine(null, null, Array.Empty<string>());
+		var state = Text(root, "BackendState");
 		string? name = null;
-		if (doc.RootElement.ValueKind == JsonValueKind.Object &&
-		    doc.RootElement.TryGetProperty("Self", out var self) && self.ValueKind == JsonValueKind.Object &&
-		    self.TryGetProperty("DNSName", out var dns) && dns.ValueKind == JsonValueKind.String)
-			name = dns.GetString();
-		return new Machine(string.IsNullOrWhiteSpace(name) ? null : name);
+		var addresses = new List<string>();
+		if (root.TryGetProperty("Self", out var self) && self.ValueKind == JsonValueKind.Object)
+		{
+			name = Text(self, "DNSName");
+			AddTexts(self, "TailscaleIPs", addresses);
+		}
+		// The addresses may stand only at the top of the answer rather than under Self.
+		if (addresses.Count == 0) AddTexts(root, "TailscaleIPs", addresses);
+		return new Machine(name, state, addresses);
+	}
+
+	// The text under this name in an object, or null when it is missing, not text, or blank.
+	private static string? Text(JsonElement element, string name)
+	{
+		if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String) return null;
+		var text = value.GetString();
+		return string.IsNullOrWhiteSpace(text) ? null : text;
+	}
+
+	// Adds each non-blank text in the array under this name in an object; anything else is skipped.
+	private static void AddTexts(JsonElement element, string name, List<string> into)
+	{
+		if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Array) return;
+		foreach (var item in value.EnumerateArray())
+		{
+			if (item.ValueKind != JsonValueKind.String) continue;
+			var text = item.GetString();
+			if (!string.IsNullOrWhiteSpace(text)) into.Add(text);
+		}
 	}
 }
